The agent tests only look at the quarantine folder when they expect a copy to be there. They read it inline with an expression that throws if the folder has never been created. Nothing checks the opposite: that a clean message, or spam on a session with the antispam bypass flag, leaves nothing quarantined. A regression that quarantined too much would go unnoticed. I want the tests to inspect the quarantine folder safely whether it exists or not. They should assert both that a copy was written where expected and that no copy appears where none should.

Today the quarantine folder is read in two places, each with the same raw expression: File.ReadAllText over Directory.GetFiles(Path.Combine(_store, "quarantine")).Single(). One is in SmtpAntispamScansTheMessageAsFirstReceived, after the spam is rejected. The other is in QuarantineReleaseIsContinuedDeferredOrRescanned, where the stored copy is reused as a released message. Both only work when exactly one file exists. Directory.GetFiles throws DirectoryNotFoundException if the folder is missing, and Single() throws if there are zero or several files.

That rules out the negative check. I cannot write "nothing was quarantined" with that expression. A fresh store folder per test instance probably means the quarantine subfolder only appears once something is written into it. So asking about it before any spam has been handled would throw rather than report an empty set. As a result, the clean-message paths and the bypass path in the SMTP antispam test never look at the quarantine. Neither does the clean path in the routing antivirus test. If an agent started quarantining clean mail, or ignored the bypass flag for quarantine purposes, every current assertion would still pass.

I add a small helper to the test class that returns the contents of every quarantined file. It returns an empty array when the folder does not exist. A second helper builds on it and returns the single expected copy via Single(). Both existing inline reads switch to that second helper, so their behaviour stays the same: they still fail if there is not exactly one file. The helpers must be instance methods, because they use _store. I use Array.Empty<string>() and a LINQ Select over the file paths. System.Linq and System.IO are already imported.

I could have guarded each call site with Directory.Exists instead. That would scatter the folder name across tests, and this helper-based file already centralises MailItem construction and event raising in the same way. Counting files instead of reading their contents would also work for the negative checks. But returning contents lets the positive case keep doing what it does, a Contains check against the frontend header block, without a second code path.

The new assertions are deliberately limited to cases whose outcome follows from what the tests already pin down. In the SMTP antispam test, right after the clean message is stamped with "mx1", I assert the quarantine is empty. Further down, after spam is accepted on a bypass session, I assert there is still exactly one copy, the one from the rejected spam. The comment on that line is widened to say so. In the routing antivirus test, after the clean message gets "RENVILIA;1;0;0", I also assert an empty quarantine. I leave out routing antispam categorize and the service-down test. Whether deleted or emergency-passed spam is stored is not something the current lines establish, and guessing there would risk a wrong expectation.

Here is an example. Before the change, a check on the clean "Subject: hi" / "hello" message in the SMTP test would have needed Directory.GetFiles on a folder that probably does not exist yet, which throws. After the change, QuarantinedCopies() returns an empty array and Assert.Empty passes. For the bypass case, one rejected spam has already been stored. QuarantinedCopies() then yields a single string containing "X-Received-By: frontend\r\nSubject: win\r\n\r\n" followed by the GTUBE body, and Assert.Single passes. If the bypassed message were also stored, there would be two entries and the assertion would fail, which is the regression this is meant to catch.

One edge case is ordering. The empty check in the SMTP test must run before the spam is raised. Otherwise the earlier copy would make it fail. I place it immediately after the clean message's assertions. The per-instance store folder, described in the field comment, keeps other tests' files out of these counts. That comment still holds, since the single-copy reads continue to go through Single().

Nothing outside the test class changes. Agent factories, the event sources and the server are used exactly as before. Nothing is renamed, and the helper methods are private.

@@ -85,6 +85,8 @@
             var clean = Mail("Subject: hi", "hello");
             Assert.Null(EndOfData(clean).RejectedWith);
             Assert.Equal("mx1", Header(clean, "X-RENVILIA-Antispam-Server"));
+            // A clean message leaves nothing in the quarantine folder.
+            Assert.Empty(QuarantinedCopies());
 
             // A full header block, ending in a blank line, encoded as Base64. When present, the
             // quarantined copy uses these headers in place of the received ones.
@@ -94,13 +96,15 @@
             // header is also stripped from the live message.
             Assert.StartsWith("550 5.7.1", EndOfData(spam).RejectedWith.ToString());
             Assert.Null(Header(spam, "X-RENVILIA-Antispam-Frontend-Serialized-Headers"));
-            var quarantined = File.ReadAllText(Directory.GetFiles(Path.Combine(_store, "quarantine")).Single());
+            var quarantined = QuarantinedCopy();
             // The quarantined copy is the frontend header block followed directly by the received
             // body, not the headers this server saw.
             Assert.Contains("X-Received-By: frontend\r\nSubject: win\r\n\r\n" + Gtube, quarantined);
 
-            // The same spam passes when the session carries the antispam bypass flag.
+            // The same spam passes when the session carries the antispam bypass flag, and adds no
+            // second quarantined copy.
             Assert.Null(EndOfData(Mail("Subject: win", Gtube), true).RejectedWith);
+            Assert.Single(QuarantinedCopies());
         }
 
         [Fact]
@@ -111,6 +115,8 @@
             Assert.False(Submit(factory, clean).Deleted);
             // A clean message gets this server's antivirus stamp, with 1 in the second field.
             Assert.Equal("RENVILIA;1;0;0", Header(clean, "X-MS-Exchange-Organization-AVStamp-Mailbox"));
+            // Nothing is quarantined for a clean message.
+            Assert.Empty(QuarantinedCopies());
 
             var attached = Mail("Subject: report\r\nContent-Type: multipart/mixed; boundary=b", "--b\r\nContent-Type: text/plain\r\n\r\nsee attached\r\n"
                 + "--b\r\nContent-Disposition: attachment; filename=virus.com\r\n\r\n" + Eicar + "\r\n"
@@ -135,7 +141,7 @@
             // Quarantines one spam message, whose stored copy then plays the role of a released
             // message arriving through pickup.
             EndOfData(Mail("Subject: win", Gtube));
-            var released = File.ReadAllText(Directory.GetFiles(Path.Combine(_store, "quarantine")).Single());
+            var released = QuarantinedCopy();
             var factory = new RoutingAntispamFilterFactory();
 
             // The first submission of a released copy is deferred for one minute rather than
@@ -262,6 +268,25 @@
             return header == null ? null : header.Value;
         }
 
+        private string[] QuarantinedCopies()
+        {
+            // Returns the contents of every file in the quarantine folder, or none when the folder
+            // has not been created yet, so tests can also assert that nothing was quarantined.
+            var folder = Path.Combine(_store, "quarantine");
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+            return Directory.GetFiles(folder).Select(path => File.ReadAllText(path)).ToArray();
+        }
+
+        private string QuarantinedCopy()
+        {
+            // Reads the one quarantined copy the current test expects, failing if there is none or
+            // more than one.
+            return QuarantinedCopies().Single();
+        }
+
         private static string Mime(MailItem mailItem)
         {
             // Reads the current MIME, after any agent rewrite, with the same one-byte mapping used
